Loading an item onto the truck and letting it go again each spell out the same walk over the item's colliders and the truck's two collider sets, differing only in whether the collision is ignored. If one copy changes without the other, released items could keep passing through part of the truck. Keep that pairing in one place, with cargo behaving exactly as today.

AddCargo collects the item's colliders into itemCols and calls Physics.IgnoreCollision with true for each of them against every entry of _colliders and then of _walkColliders. DropCargo walks c.Cols against the same two sets with false. Apart from the name of the loop variable, the only differences are that boolean and DropCargo's null check on the list. The two blocks are meant to be exact inverses, and the comment in AddCargo says that DropCargo restores exactly the pairs ignored there. At present that promise holds only because two nested loops happen to match.

I want one private method that takes the item's colliders and the ignore flag and owns the choice of truck colliders. AddCargo passes itemCols with true, and DropCargo passes c.Cols with false. A more general method that pairs any two collider collections would also remove the loops, but each caller would then have to name both _colliders and _walkColliders, so the list of truck sets would still exist twice. That list is the part most likely to drift, so it belongs inside the shared method. I type the parameter as IEnumerable<Collider>, because the method only enumerates it.

The null handling has to survive. DropCargo tolerates a null c.Cols today, so that check moves into the shared method. It is harmless for AddCargo, which always passes a freshly built list. Destroyed colliders on the item are still skipped, and so are null entries in either truck set. The order stays body colliders first, then walk colliders, for each item collider. AddCargo still stores itemCols in the CargoItem, so a later release works on the same list. Other parts of the class call AddCargo and DropCargo, and both signatures stay as they are.

Take an item with two live colliders and a truck with three body colliders and two walk colliders. Today AddCargo makes 2 × 5 = 10 IgnoreCollision calls with true, and DropCargo makes 10 with false. With the shared method both counts and both flags are the same. If one of the item's colliders has been destroyed before the release, DropCargo makes 5 calls with false, both today and afterwards. If c.Cols is null, it makes none and goes on to the ship flags in either case.

A test should load an item and check with Physics.GetIgnoreCollision that every pair of an item collider and a truck collider is ignored, for the body set and the walk set separately. After the release, each of those pairs should report false. A second case should destroy one item collider while the item is aboard and confirm that the release does not throw and still restores the remaining pairs. A third should release an entry whose Cols is null. Since these checks need live colliders, they probably have to run in play mode.

@@ -166,45 +166,39 @@
         // the pairs ignored here. A pinned item overlaps the shell, and ignoring both sets keeps
         // physics from pushing it out.
         List<Collider> itemCols = new(item.GetComponentsInChildren<Collider>(true));
-        foreach (Collider c in itemCols) {
-            if (c == null) {
-                continue;
-            }
-            foreach (Collider tc in _colliders) {
-                if (tc != null) {
-                    Physics.IgnoreCollision(c, tc, true);
-                }
-            }
-            foreach (Collider tc in _walkColliders) {
-                if (tc != null) {
-                    Physics.IgnoreCollision(c, tc, true);
-                }
-            }
-        }
+        SetCargoIgnore(itemCols, true);
         _cargo.Add(new CargoItem { Item = item, LocalPos = localPos, LocalRot = localRot, Since = Time.time, Cols = itemCols });
         if (sound) {
             try { item.PlayDropSFX(); } catch { }
         }
     }
 
-    private void DropCargo(CargoItem c) {
-        if (c.Cols != null) {
-            foreach (Collider col in c.Cols) {
+    /// <summary>
+    /// Sets whether an item's colliders pass through the truck, covering both the body
+    /// colliders and the walk colliders.
+    /// </summary>
+    private void SetCargoIgnore(IEnumerable<Collider> cols, bool ignore) {
+        if (cols != null) {
+            foreach (Collider col in cols) {
                 if (col == null) {
                     continue;
                 }
                 foreach (Collider tc in _colliders) {
                     if (tc != null) {
-                        Physics.IgnoreCollision(col, tc, false);
+                        Physics.IgnoreCollision(col, tc, ignore);
                     }
                 }
                 foreach (Collider tc in _walkColliders) {
                     if (tc != null) {
-                        Physics.IgnoreCollision(col, tc, false);
+                        Physics.IgnoreCollision(col, tc, ignore);
                     }
                 }
             }
         }
+    }
+
+    private void DropCargo(CargoItem c) {
+        SetCargoIgnore(c.Cols, false);
 
         // Ship flags are cleared only while on the magnet, matching PinCargo, which sets them only
         // then.
